When a numeric initial value is rejected for being below the minimum or above the maximum, the message only says that it is too low or too high. It never says which values would be accepted, so the user has to look up the limits and try again. The message for text that is not a number has the same gap.

These three messages should also state the permitted range of the parameter, written so that its numbers can be typed back into the field. Where no limits are shown for the parameter, or none are set, the messages should stay as they are. Which values pass must not change.

The rule knows both limits at the moment it rejects a number, yet it throws that knowledge away. When `Parameter.LimitMin.Value > result` holds, the result carries the bare resource text `ParamterInitialValueValidationRule_InitLowerAsMin`, and the maximum check does the same with `ParamterInitialValueValidationRule_InitHigherAsMax`. The user learns the direction of the mistake but not the bound that was crossed.

The failed parse is a similar case. It answers with `ParamterInitialValueValidationRule_InitValidNumber` and nothing else. Someone who clears the field or types a word is told to enter a number, and may then enter one that fails on the limits. If the range is already in the first message, that second round is avoidable, so I want all three messages to carry it.

The obvious route would be to put placeholders into the resource texts. I prefer not to: every translation would have to change together with the code, and a parameter with only one limit would need its own wording. Appending a short suffix in this class leaves the resource texts alone. It has to be language neutral, because the text in front of it comes from resources, so I use symbols only: `0 .. 100` when both limits are set, `>= 0` or `<= 100` when only one is.

I show the whole range rather than just the violated bound. A user who is told only that the minimum is 10 can overshoot the maximum on the next attempt. It also means the same helper serves the not-a-number message, where no particular bound has been violated. The cost is a slightly longer text, which seems fair for a message that appears only on a rejected entry.

Number formatting matters here. The rule refuses input containing a comma before anything else, so a limit printed as `0,5` under a German culture would be a value the user could not type back. I therefore format limits with `CultureInfo.InvariantCulture`, not with the `cultureInfo` argument or the thread culture. I also use the `"R"` format, so that a limit is not rounded into a number that would itself be rejected. Very large limits may come out with an exponent, which is acceptable to read and is still a number with a dot.

Take limits of 0 and 100 and an input of `150`. Today the maximum comparison is true, the minimum check has passed, and the message is the above-max text alone. With the new lines the message is that same text followed by ` (0 .. 100)`. The value is rejected exactly as before; only the explanation grows. The comment beside that check uses this very example, so it should mention the range as well.

Now take a parameter with a minimum of 0.5 and no maximum. An input of `0.2` gives the below-min text alone today, and will give it followed by ` (>= 0.5)`. If both limits are shown as 0 and 100 and the input is `abc`, the parse fails, and the valid-number text gains ` (0 .. 100)`. An empty field takes the same path, since it does not parse either.

The suffix has to follow the same visibility rule as the check. Limits are only applied when `IsLimitVisible` is true, and a parameter whose limits are hidden may still hold values in them. Printing those with the not-a-number message would announce a range that the rule does not enforce. So the helper that describes the range returns an empty string when limits are hidden, and also when neither limit is set, and in both cases the message is handed back untouched, without empty brackets.

Two situations deserve a thought but no special handling. If the minimum is larger than the maximum, the message shows something like `100 .. 0`, which is odd but honest: it points straight at the contradictory limits. And if the limits are wider than the PLC type allows, a value inside the displayed range can still fail the later type check. That failure gets its message from `PlcOpenValueValidator`, and I leave it alone, because quoting the parameter limits there would suggest that the value ought to have passed.

For callers nothing changes in how the rule is used. The parameter details view attaches it to the initial value text box by setting `Parameter` in an initializer, and that keeps working with no new member to set. The limits are compared directly with a `double` today, so handing them to a helper that takes a `double` needs no cast. The one thing a caller can notice is the longer error text. It still has to be checked that no other code compares that text with the bare resource string, though that is probably not the case.

A test should pin down the suffix for both limits, for each limit alone, and for none, along with a hidden-limits parameter given `abc`, whose message must equal the plain resource text. One case should run under a culture with a decimal comma and a limit of 0.5, and expect a dot in the message. The boundary values 0 and 100 should still be accepted for limits 0 and 100 on a type that holds them, which shows that the comparisons themselves have not moved.

@@ -3,6 +3,8 @@
  * set before Validate runs because it is read without a null check. Commas are rejected before any
  * other rule. BOOL and TIME values go to ParameterValidationHelper, while numeric types are parsed
  * and checked against visible limits and then the PLC type range. Every other type passes.
+ * Messages about the limits or about text that is not a number also state the permitted range,
+ * as far as the parameter has visible limits.
  */
 namespace GarreZa.Features.Parameters.Common.Validation;
 
@@ -63,7 +65,9 @@
                         {
                             if (Parameter.LimitMin.Value > result)
                             {
-                                validationResult = ValidationResult.From(false, ParametersResource.ParamterInitialValueValidationRule_InitLowerAsMin);
+                                validationResult = ValidationResult.From(
+                                    false,
+                                    WithPermittedRange(ParametersResource.ParamterInitialValueValidationRule_InitLowerAsMin));
                             }
                         }
 
@@ -71,17 +75,21 @@
                         {
                             // The max check runs only if the min check passed, so at most one
                             // limit message appears; with limits 0 to 100, an initial 150 gives
-                            // the above-max message.
+                            // the above-max message followed by "(0 .. 100)".
                             if (Parameter.LimitMax.Value < result && validationResult.IsValid)
                             {
-                                validationResult = ValidationResult.From(false, ParametersResource.ParamterInitialValueValidationRule_InitHigherAsMax);
+                                validationResult = ValidationResult.From(
+                                    false,
+                                    WithPermittedRange(ParametersResource.ParamterInitialValueValidationRule_InitHigherAsMax));
                             }
                         }
                     }
                 }
                 else
                 {
-                    validationResult = ValidationResult.From(false, ParametersResource.ParamterInitialValueValidationRule_InitValidNumber);
+                    validationResult = ValidationResult.From(
+                        false,
+                        WithPermittedRange(ParametersResource.ParamterInitialValueValidationRule_InitValidNumber));
                 }
 
                 if (validationResult.IsValid)
@@ -95,4 +103,50 @@
 
         return new System.Windows.Controls.ValidationResult(validationResult.IsValid, validationResult.ErrorMessage);
     }
+
+    // Appends the permitted range to a message. Without a range the message is returned unchanged.
+    private string WithPermittedRange(string message)
+    {
+        string range = DescribePermittedRange();
+        if (range.Length == 0)
+        {
+            return message;
+        }
+
+        return message + " (" + range + ")";
+    }
+
+    // Uses symbols only, because the message in front of the range comes from the resources and
+    // can be in any language.
+    private string DescribePermittedRange()
+    {
+        // Hidden limits are not checked, so they must not be announced either.
+        if (!Parameter.IsLimitVisible)
+        {
+            return string.Empty;
+        }
+
+        if (Parameter.LimitMin.HasValue && Parameter.LimitMax.HasValue)
+        {
+            return FormatLimit(Parameter.LimitMin.Value) + " .. " + FormatLimit(Parameter.LimitMax.Value);
+        }
+
+        if (Parameter.LimitMin.HasValue)
+        {
+            return ">= " + FormatLimit(Parameter.LimitMin.Value);
+        }
+
+        if (Parameter.LimitMax.HasValue)
+        {
+            return "<= " + FormatLimit(Parameter.LimitMax.Value);
+        }
+
+        return string.Empty;
+    }
+
+    // Always writes a decimal dot, since a value with a comma is rejected when it is typed in.
+    private static string FormatLimit(double limit)
+    {
+        return limit.ToString("R", CultureInfo.InvariantCulture);
+    }
 }
